The numeric helpers fail quietly or vaguely. CheckedConvertToUlong rejects NaN, infinite, negative, fractional and over-large doubles with one generic message. That message formats the value with the current culture and default precision, so it can show a value other than the one rejected. CheckedCoerceToUlong returns 0 for any number representation it does not handle, which looks like a valid count. It throws a bare Exception for non-numbers. CompareNumbers answers false for comparison values that are not defined. Failures should say exactly what was wrong and print the exact value.

The ulong conversions are used when a sweep loop turns an evaluated expression into a number of points, so their error text is what a sequence author ends up reading. Today CheckedConvertToUlong(double) casts first and checks afterwards. Any failure, whether NaN, an infinity, a negative number, a fractional number or a number above 2^53, produces the same sentence: "The double value X cannot be safely represented by an unsigned 64-bit integer." The author then has to work out which rule was broken.

The value in that sentence is also formatted with plain val.ToString(), which has two problems. It uses the current culture, so 3.5 may appear as "3,5". On the .NET Framework it also rounds to 15 significant digits. For 9007199254740994.0, which fails only because of the 2^53 bound, the message shows "9.00719925474099E+15". That looks like a perfectly ordinary number that fits in a ulong. A value such as 3.0000000000000004 is rejected as fractional, but the message would print "3". That is exactly the case where the reader needs to see the trailing digits.

CheckedCoerceToUlong has a quieter problem. Its switch handles unsigned 64-bit, signed 64-bit and double representations, and anything else falls through with result still 0. The comment above the switch says so openly. For a caller asking how many sweep points to generate, a silent 0 is a wrong answer dressed up as a valid one. The check for non-numeric values throws a bare Exception with "PropertyObject is not a number." It does not say what the value actually is, and the exception type gives the caller nothing to distinguish it from any other failure.

CompareNumbers maps the comparison result onto the flag bits of comparisonType. If a value like (ComparisonType)0 arrives, every branch masks to zero and the method returns false for every pair of numbers, with no sign that the argument was meaningless. The callers I know of pass ComparisonType.Equal with precision 14, which is well defined. Still, an undefined value quietly turning every comparison false is the same kind of silent failure as the 0 from the coercion.

For the double conversion I want to run the checks before the cast and name one reason for each failure. The order matters. NaN comes first, because it fails every ordered comparison and would otherwise be misreported. Infinity comes next, so that negative infinity is described as infinite rather than merely negative. Then come negative values, then fractional values tested with val != Math.Floor(val), and finally the bound. I keep the bound as an inclusive 2^53, written as a double constant 9007199254740992.0. The old code compared against the same number held in a ulong, which C# promotes to double in the comparison, so the accepted range is unchanged.

Only after all of that does the method cast, so the cast can no longer produce an unspecified value for NaN or for a huge input. The exception stays an OverflowException, and the message keeps its opening clause word for word. I only append "because it has a fractional part", "because it is negative", and so on. Any code or person matching the start of the message still finds it.

I considered keeping the cast-then-compare trick (val == result) and just branching afterwards to choose a reason. That would still cast NaN and values of 2^64 or more before knowing whether the cast means anything. It also mixes the fractional test and the range test into one comparison, which is exactly what made the old message vague. Separate tests are easier to read and each one maps to one reason.

Formatting goes through a small private helper that uses the "R" round-trip format with CultureInfo.InvariantCulture. This brings in System.Globalization as a new using. "R" guarantees that the printed text parses back to the same double, which is the whole point of quoting the value. The invariant culture keeps the decimal point a point. It also prints NaN and infinities the same way whatever the user's locale is.

The 2^53 figure in the bound message uses the "F0" format on the constant, which prints it as plain digits. The long overload gets the same invariant formatting and the same "because it is negative" suffix, so both overloads read alike.

With these rules, two examples show the difference. For 3.5 the present code says "The double value 3.5 cannot be safely represented by an unsigned 64-bit integer." The new code says the same and adds "because it has a fractional part". For 9007199254740994.0 the new message reads "The double value 9007199254740994 cannot be safely represented by an unsigned 64-bit integer because it is greater than 9007199254740992 (2^53), the largest integer a double holds exactly."

Some inputs must behave exactly as before. For -0.0, val < 0.0 is false and Math.Floor(-0.0) equals -0.0, so the method returns 0, just as the old val >= 0.0 path did. Exactly 9007199254740992.0 still passes.

In CheckedCoerceToUlong I read the representation into a local, so the new default branch can name it. That branch throws an ArgumentException saying that the representation cannot be converted, instead of returning 0. The non-number check also becomes an ArgumentException naming obj as the parameter, and its message now includes the actual obj.Type.ValueType. ArgumentException derives from Exception, so any caller catching Exception around this call still catches it, and only the message text and the more specific type differ. The comment that promised a 0 result is now false, so I replace it with one that describes the rejection. The file header also listed only negative, fractional and over-large values as rejected, so I extend it to cover NaN, infinities, the stated reason and the validation in CompareNumbers.

CompareNumbers gets a guard at the top that uses Enum.IsDefined. This accepts exactly Greater, Lesser, Equal, GE and LE. Anything else throws ArgumentOutOfRangeException with the parameter name and the actual value. That rejects combinations like 3 or 7, which are not defined members today, and it leaves every defined value going down the same path as before. I document the exception in the summary. CompareWithPrecision stays as it is, because its negative-precision and zero-operand behaviour is deliberate and documented.

Tests should pin down the exact reasons for NaN, +∞, -∞, -1.0, 3.5 and 9007199254740994.0. They should check that 9007199254740992.0 and -0.0 still convert, to 9007199254740992 and 0. They should check that 3.0000000000000004 is reported with all its digits. For the long overload, -1 should report "it is negative". For the coercion, a string-valued property should give an ArgumentException whose message names its value type. And CompareNumbers should throw for (ComparisonType)0 while returning the same results as before for every defined value.

@@ -2,10 +2,13 @@
  * Compares doubles with a relative tolerance and with special handling for NaN and infinities, and
  * converts TestStand numeric property values to ulong. CompareNumbers classifies both operands,
  * uses CompareWithPrecision when both are finite and CompareTo otherwise, and then maps the sign
- * of the result onto the requested comparison flags. The ulong conversions throw OverflowException
- * for negative or fractional values and for values above 2^53, instead of truncating them.
+ * of the result onto the requested comparison flags, rejecting comparison values that are not
+ * defined members of ComparisonType. The ulong conversions throw OverflowException for NaN,
+ * infinite, negative or fractional values and for values above 2^53, instead of truncating them,
+ * and the message states which of these applies.
  */
 using System;
+using System.Globalization;
 
 using NationalInstruments.TestStand.Interop.API;
 
@@ -58,8 +61,15 @@
         /// Compares two numbers with the requested comparison. NaN only equals NaN, infinities compare by sign and
         /// finite numbers are compared with the supplied precision.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">comparisonType is not a defined ComparisonType value.</exception>
         internal static bool CompareNumbers(ComparisonType comparisonType, double a, double b, int comparePrecision = DefaultTSPrecision)
         {
+            // An undefined value such as 0 would otherwise make every comparison return false.
+            if (!Enum.IsDefined(typeof(ComparisonType), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType", comparisonType, "The comparison type must be Greater, Lesser, Equal, GE or LE.");
+            }
+
             DoubleType typeA = GetDoubleType(a);
             DoubleType typeB = GetDoubleType(b);
 
@@ -117,16 +127,30 @@
             return a < b ? -1 : 1;
         }
 
+        /// <summary>
+        /// Formats a double for an error message so that it round-trips exactly and does not depend on the current culture.
+        /// </summary>
+        private static string FormatDouble(double val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a numeric property value to ulong.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a number, or its representation is not supported.</exception>
+        /// <exception cref="OverflowException">The value cannot be represented exactly by an unsigned 64-bit integer.</exception>
         public static ulong CheckedCoerceToUlong(PropertyObject obj)
         {
             if (obj.Type.ValueType != PropertyValueTypes.PropValType_Number)
             {
-                throw new Exception("PropertyObject is not a number.");
+                throw new ArgumentException("PropertyObject is not a number; its value type is " + obj.Type.ValueType.ToString() + ".", "obj");
             }
 
             ulong result = 0;
-            // Representations other than the three listed leave the result at 0.
-            switch (obj.Type.Representation)
+            // Representations other than the three listed are rejected rather than read as 0.
+            PropertyRepresentations representation = obj.Type.Representation;
+            switch (representation)
             {
                 case PropertyRepresentations.PropRep_UnsignedInteger64:
                     result = obj.GetValUnsignedInteger64("", 0);
@@ -137,36 +161,51 @@
                 case PropertyRepresentations.PropRep_Double:
                     result = CheckedConvertToUlong(obj.GetValNumber("", 0));
                     break;
+                default:
+                    throw new ArgumentException("The number representation " + representation.ToString() + " cannot be converted to an unsigned 64-bit integer.", "obj");
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts a double to ulong without truncating or wrapping it.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN, infinite, negative, fractional or above 2^53.</exception>
         public static ulong CheckedConvertToUlong(double val)
         {
-            // The cast happens before the checks. For example, 3.5 casts to 3, and because 3.5 !=
-            // 3 the value is rejected; negatives and NaN fail the val >= 0.0 test.
-            ulong result = (ulong)val;
-            bool isSafe = false;
-            if (val >= 0.0)
-            {
-                // Largest integer a double holds exactly (2^53)
-                ulong maxExactInteger = 9007199254740992;
+            // Largest integer a double holds exactly (2^53)
+            const double maxExactInteger = 9007199254740992.0;
+
+            // The checks run before the cast, in this order, so that each failure names one
+            // reason; NaN is tested first because it fails every ordered comparison.
+            string reason = null;
+            if (double.IsNaN(val))
+                reason = "it is not a number";
+            else if (double.IsInfinity(val))
+                reason = "it is infinite";
+            else if (val < 0.0)
+                reason = "it is negative";
+            else if (val != Math.Floor(val))
+                reason = "it has a fractional part";
+            else if (val > maxExactInteger)
                 // 2^53 itself passes, while 9007199254740994.0 is rejected by the bound even
                 // though a double holds it exactly.
-                isSafe = val == result && val <= maxExactInteger;
-            }
-            if (!isSafe)
-            {
-                throw new OverflowException("The double value " + val.ToString() + " cannot be safely represented by an unsigned 64-bit integer.");
-            }
-            return result;
+                reason = "it is greater than " + maxExactInteger.ToString("F0", CultureInfo.InvariantCulture) + " (2^53), the largest integer a double holds exactly";
+
+            if (reason != null)
+            {
+                throw new OverflowException("The double value " + FormatDouble(val) + " cannot be safely represented by an unsigned 64-bit integer because " + reason + ".");
+            }
+
+            // The value is a whole number between 0 and 2^53 here, so the cast is exact.
+            return (ulong)val;
         }
 
         public static ulong CheckedConvertToUlong(long val)
         {
             if (val < 0)
             {
-                throw new OverflowException("The signed 64-bit integer value " + val.ToString() + " cannot be safely represented by an unsigned 64-bit integer.");
+                throw new OverflowException("The signed 64-bit integer value " + val.ToString(CultureInfo.InvariantCulture) + " cannot be safely represented by an unsigned 64-bit integer because it is negative.");
             }
             return (ulong)val;
         }
